Yang Zengxin's score in Xinjiang treats every army that is not his own as an enemy, so an ally who sends troops into the province costs him five points per army. That punishes the player for making alliances. Armies of factions allied with him should no longer be counted or penalised there. Armies of factions that are not allied should still cost five points each.

The Xinjiang scoring gathers its army count while walking the province's districts. Each of the two army slots is tested for a unit, then for a faction, and then for that faction being different from FactionYangZengxin. Nothing asks about diplomacy, and the comment above the tests says so outright. An allied army stationed in the province therefore raises CountEnemyArmies exactly as an invader does, and each unit of that count later takes five points off the score.

The effect is easy to see in numbers. With 6 owned districts, 1 cell and a single allied army, the present lines give 6 - 1 - 5 = 0, while I want 6 - 1 = 5. With 2 hostile armies and 1 allied army, they give 6 - 1 - 15 = -10, and the new result is 6 - 1 - 10 = -5. When no allied army is present, the two versions agree: 2 hostile armies still yield -5 with the same districts and cell.

I ask the army's own faction, through CheckAlliance, whether it is allied with FactionYangZengxin, and count the army only when the answer is false. The Ja Lama and FactionNorthFronteerArmy scores in this class rely on the same call for hostility, so this should bring Yang Zengxin in line with them. Comparing against a fixed list of friendly factions would be the alternative, but it would go stale as soon as alliances shift during play. I keep the existing identity test in front of the new one, because I do not want to assume that CheckAlliance returns true when a faction is compared with itself; his own garrisons must never be charged to him. The null tests also stay first, so an empty slot or a unit without a faction never reaches the call.

The change reaches a little further than the total. The number printed on the VCxinjiangEnemyArmiesDone line is the same counter, so it drops too, and when allied armies are the only ones present the count is zero and the line takes the VCnotMet prefix. That is the right reading, since no enemy is there. The localized wording behind that key still has to be checked, in case it speaks of foreign armies rather than enemies. The method's signature is untouched, so the map text that is filled from it needs no adjustment. The summary and the two comments that describe the penalty have to follow the new rule, otherwise they would state something false.

A test should pin down four occupants for each slot separately: his own army, an allied army, an army of a faction that is not allied, and a unit with no faction. Only the third may cost five points. One district holding an ally in the first slot and an enemy in the second is worth adding, since the slots are judged independently and exactly one enemy should come out.

@@ -790,8 +790,9 @@
     /// <summary>
     /// Scores Yang Zengxin in a single pass over the districts of Xinjiang that gathers three
     /// counts. Districts he owns add one each, districts with a CCPcell subtract one each, and
-    /// armies of any other faction subtract five each. Example: 6 districts, 1 cell and 2 foreign
-    /// armies give 6 - 1 - 10 = -5.
+    /// armies of any faction that is neither his own nor allied with him subtract five each. An
+    /// allied army costs nothing. Example: 6 districts, 1 cell, 2 hostile armies and 1 allied army
+    /// give 6 - 1 - 10 = -5.
     /// </summary>
     public string littlemodelChinaYangZengxin()
     {
@@ -815,16 +816,23 @@
             {
                 CountCCPCells++;
             }
-            // Any unit whose faction differs from Yang Zengxin's counts as an enemy, because no
-            // alliance check is made. Both slots count separately, and null units or factions are
-            // skipped by the && short-circuit.
+            // Yang Zengxin's own armies are left out first. Both slots count separately, and null
+            // units or factions are skipped by the && short-circuit.
             if (o.Armee1Token.unit != null && o.Armee1Token.unit.faction != null && o.Armee1Token.unit.faction != SetUpAssociations.setup.FactionYangZengxin)
             {
-                CountEnemyArmies++;
+                // Another faction's army is an enemy only when that faction is not allied with
+                // Yang Zengxin, so allied troops can cross Xinjiang without costing points.
+                if (o.Armee1Token.unit.faction.CheckAlliance(SetUpAssociations.setup.FactionYangZengxin) == false)
+                {
+                    CountEnemyArmies++;
+                }
             }
             if (o.Armee2Token.unit != null && o.Armee2Token.unit.faction != null && o.Armee2Token.unit.faction != SetUpAssociations.setup.FactionYangZengxin)
             {
-                CountEnemyArmies++;
+                if (o.Armee2Token.unit.faction.CheckAlliance(SetUpAssociations.setup.FactionYangZengxin) == false)
+                {
+                    CountEnemyArmies++;
+                }
             }
         }
         //We add some VP for controlled districts
@@ -861,8 +869,8 @@
         {
             text += VCnotMet + I18n.DisplayText("VCxinjiangEnemyArmiesDone", true) + " " + CountEnemyArmies + "\n";
         }
-        // Each foreign army costs five points, applied after the not-met prefix has already been
-        // chosen for zero armies.
+        // Each enemy army costs five points, applied after the not-met prefix has already been
+        // chosen for zero armies. Allied armies are not part of the count.
         PointsDeVictoire -= CountEnemyArmies * 5;
 
 
